The equipment number list can only be loaded for one number at a time, so code holding several numbers has to load one list per number and combine the results itself. Callers should be able to load the rows for a whole set of numbers in one request, ordered by Numero. An empty set must give an empty list, and the single-number lookup must behave as it does today.

Today the public lookup here, GetByNumero, takes exactly one string and hands Get a condition of the form Numero = '...'. A caller with five numbers therefore needs five fetches and ends up with five separate read-only lists. The CIPP code already looks up a piece of equipment by its NumeroEquipamento this way, and that call has to keep compiling and returning what it returns now. What is missing is a way to express several numbers in one filter.

I add GetByNumeros, which takes an IEnumerable<string>, builds one condition per number and joins them with OR. An IN list would be shorter SQL, but it needs a different format template for each value. Repeating the condition that GetByNumero already uses means each number is treated exactly as in the single lookup. To keep the two from drifting apart, I move the FilterParser.Format call into a small private helper, GetNumeroFilter, that both methods use. GetByNumero still passes the same text to the same one-argument Get.

For the number A1, the present code produces the filter Numero = 'A1', and it still does afterwards. For the set B2, A1 there is no single call today; the new method produces Numero = 'B2' OR Numero = 'A1' with Numero as the sort order. A combined result mixes rows from different numbers, so some order is needed to make it usable, and sorting by Numero keeps rows of the same number together. The order of the input is not preserved. Numero is compared with quoted text, so the column is probably a text one and the ordering textual, which would put 10 before 9. I leave the single lookup unsorted so that its row order does not change.

The empty set is the case that matters most. Joining no conditions gives an empty string, and an empty filter means no WHERE clause, so the query would return the entire view. I return a new, empty list before any fetch happens, which also saves a trip to the database. A repeated number merely repeats a condition that is already true, so it cannot duplicate rows. A null collection fails in the foreach, which seems right for a caller mistake. A very large set makes a very long WHERE clause, and I do not split it into batches; that would mean merging and re-sorting several results for a need I do not see yet.

Beyond the import for the generic collections nothing else has to change, as a Get overload accepting a sort order already exists. Tests should pin down that two known numbers return the rows of both, ordered by Numero; that a repeated number gives the same rows as a single mention; that an unknown number among known ones adds nothing; and that an empty set gives a count of zero. A one-element set should match GetByNumero apart from row order.

@@ -7,6 +7,7 @@
  * and locks the list again when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -27,7 +28,34 @@
         /// </summary>
         public static ControleNumeroEquipamentoViewListInfo GetByNumero(string numero)
         {
-            return Get(FilterParser.Format("Numero = '{0}'", numero));
+            return Get(GetNumeroFilter(numero));
+        }
+
+        /// <summary>
+        /// Loads the rows of all the given numbers with a single query, sorted by Numero. A number
+        /// given more than once does not repeat its rows, and an empty set gives an empty list.
+        /// </summary>
+        public static ControleNumeroEquipamentoViewListInfo GetByNumeros(IEnumerable<string> numeros)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string numero in numeros)
+                conditions.Add(GetNumeroFilter(numero));
+
+            // An empty filter means no WHERE clause, which would load the whole view. No numbers
+            // must mean no rows, so the query is not run at all.
+            if (conditions.Count == 0)
+                return new ControleNumeroEquipamentoViewListInfo();
+
+            return Get(string.Join(" OR ", conditions.ToArray()), "Numero");
+        }
+
+        /// <summary>
+        /// Builds the condition for one number, shared by GetByNumero and GetByNumeros so that
+        /// both match a number in the same way.
+        /// </summary>
+        private static string GetNumeroFilter(string numero)
+        {
+            return FilterParser.Format("Numero = '{0}'", numero);
         }
 
         private static ControleNumeroEquipamentoViewListInfo Get(string filter)
